The click handler for the twelve pages spells out the whole collection sequence twice, once for easy mode and once for normal mode. Collecting the page, the progress step, the note, the completion check, the inventory message and the hint all appear in both copies, so any change to the reward or the note has to be made twice and can easily drift. Have the shared sequence stated once, with only the real differences between the modes left visible. What the player gets in either mode must stay exactly as it is, including the order of effects.

The Click method picks a branch on GameMap.Instance.EasyMode and then runs nearly the same script in each. Both branches call ObjectCollected on the owner, step the progress, update the note "c96" for "stranica", ask whether the set is complete, and on completion send the same inv_add message and the same read_yellow_book hint. The message string, with its 23 and 679, stands in two places, and nothing ties the copies together.

Reading the branches side by side, I count four real differences. Normal mode does nothing when Owner.Enabled is false, while easy mode never looks at that property. The note goes through AddSmallNoteEasyMode in one and AddSmallNote in the other. The completion check has the same pair of variants. Finally, easy mode calls CollectRestObjects with the page list and true before the inventory message, and normal mode skips that call. Everything else is repetition, and the repetition hides those four points from anyone trying to learn how the modes differ.

The Enabled rule is best expressed as a guard at the top of Click. I read EasyMode once into a local and return early when the mode is normal and the page is disabled. Because the condition is !easyMode && !Owner.Enabled, the short circuit means Enabled is still consulted only in normal mode. The guard also has to come before ObjectCollected, since collecting a page probably changes its state, and testing Enabled afterwards could cancel a legitimate click. The present normal branch tests it first too, so the order is preserved.

For the two helper pairs I add small private static methods, AddPageNote and IsPageSetComplete, each taking the mode flag and the page list. They do nothing but choose between the variants that are called today. I could have put the choice inline in Click, but two more conditionals in the middle of the sequence would bring back some of the noise I want to get rid of. With the helpers, Click reads as collect, step, note, check, reward.

Another route would be to fold the mode choice into LevelScriptHelpers itself, so that one call decides for itself. I am not doing that here. The script for the yellow book calls AddSmallNoteEasyMode and AddSmallNote directly with the same "c96" and "stranica" arguments, so those entry points have to stay, and changing shared helpers is a larger step than this duplication calls for. Keeping the selection private to this class leaves every other caller alone.

Take an easy-mode click on a page whose Enabled is false. Under the present lines the first branch runs without a check: the page is collected, progress steps, the easy note is updated and the easy completion check runs. Under the new lines easyMode is true, so the guard falls through, and the same calls follow in the same order. If that check returns true, CollectRestObjects runs first, then the message "inv_add:stranichki.png, 23, 679,stranichki", then the hint, just as now.

Take the same disabled page in normal mode. Today the else branch is entered, the Enabled test fails and nothing happens. In the new version easyMode is false and Enabled is false, so Click returns before touching the owner or any helper. With Enabled true and the last page outstanding, both forms collect, step, call AddSmallNote, get true from IsAllItemsCollected, and send the message and the hint without CollectRestObjects.

Reading the flag once is not a change in itself, since the current method also evaluates it a single time at the branch. It does matter for the new shape, because the flag is now needed in four spots: the guard, the note, the check and the CollectRestObjects condition. If each of them asked GameMap again, a mode switch during one of the calls could mix the variants within a single click. Holding the value in a local keeps one click in one mode from start to finish.

Some comments have to move along with the code. The file header speaks of an easy branch, which no longer exists as such, so it should say easy mode. The remark about Enabled belongs on the guard. The remark that the completion check runs after every collection still holds and stays beside the check, reworded so that it refers to the block below it. Click remains public with no parameters, and the page names and the exclude array are passed on as they are.

A test should pin the call sequence for each mode with the helpers observed. The cases worth having are a disabled page in both modes, an enabled page that leaves the set incomplete, and one that completes it. The completing case should assert that CollectRestObjects appears only in easy mode and ahead of the inventory message, since that position is the easiest thing to get wrong when the two sequences become one. The disabled case in normal mode should assert that neither the owner nor the progress is touched.

@@ -1,7 +1,7 @@
 /*
  * Collects one of twelve pages per click and updates the page note, then checks whether the set is
  * complete; on completion it adds stranichki.png to the inventory and shows the read_yellow_book
- * hint. GameMap.Instance.EasyMode selects the helper variants: the easy branch uses
+ * hint. GameMap.Instance.EasyMode selects the helper variants: easy mode uses
  * AddSmallNoteEasyMode and IsAllItemsCollectedEasyMode and, on completion, first calls
  * CollectRestObjects on the whole list.
  */
@@ -46,9 +46,31 @@
 			get{ return __ownerEntity; }
 		}
 
+		// Updates the page note through the helper variant for the given mode.
+		private static void AddPageNote( bool easyMode, string[] pages )
+		{
+			if(easyMode)
+				LevelScriptHelpers.AddSmallNoteEasyMode("c96", "stranica", pages);
+			else
+				LevelScriptHelpers.AddSmallNote("c96", "stranica", pages);
+		}
+
+		// Asks the helper variant for the given mode whether the page set is complete.
+		private static bool IsPageSetComplete( bool easyMode, string[] pages, string[] exclude )
+		{
+			if(easyMode)
+				return LevelScriptHelpers.IsAllItemsCollectedEasyMode(pages, exclude);
+			return LevelScriptHelpers.IsAllItemsCollected(pages, exclude);
+		}
+
 		public void Click(  
 		)
 		{
+			bool easyMode = GameMap.Instance.EasyMode;
+			// In normal mode a disabled page ignores the click; easy mode has no Enabled check.
+			if(!easyMode && !Owner.Enabled)
+				return;
+
 			// The twelve page entity names, passed to the note, the completion check and
 			// CollectRestObjects, so all three see the same set.
 			string[] arrInvCollect = {
@@ -66,36 +88,17 @@
                                          "l5Stranica-12_0"
                                      };
 			string[] arrExclude = {""};
-			// The easy branch collects on any click; it has no Enabled check.
-			if(GameMap.Instance.EasyMode)
+			Owner.ObjectCollected(  );
+			LevelScriptHelpers.StepProgress();
+			AddPageNote(easyMode, arrInvCollect);
+			// The completion check runs after every collection, so the block below runs on the
+			// click that the helper judges completes the set.
+			if(IsPageSetComplete(easyMode, arrInvCollect, arrExclude))
 			{
-				Owner.ObjectCollected(  );
-                LevelScriptHelpers.StepProgress();
-                LevelScriptHelpers.AddSmallNoteEasyMode("c96", "stranica", arrInvCollect);
-				// The completion check runs after every collection, so this branch runs on the
-				// click that the helper judges completes the set.
-				if(LevelScriptHelpers.IsAllItemsCollectedEasyMode(arrInvCollect, arrExclude))
-				{
-        			LevelScriptHelpers.CollectRestObjects(arrInvCollect, true);
-        			GameMap.Instance.AddScreenMessage("inv_add:stranichki.png, 23, 679,stranichki");
-        			LevelScriptHelpers.AvatarHelp("read_yellow_book");
-				}
-			}
-			else
-			{
-				// In normal mode a disabled page ignores the click, and completion skips
-				// CollectRestObjects.
-				if(Owner.Enabled)
-				{
-    				Owner.ObjectCollected(  );
-                    LevelScriptHelpers.StepProgress();
-                    LevelScriptHelpers.AddSmallNote("c96", "stranica", arrInvCollect);
-                    if(LevelScriptHelpers.IsAllItemsCollected(arrInvCollect, arrExclude))
-                    {
-                        GameMap.Instance.AddScreenMessage("inv_add:stranichki.png, 23, 679,stranichki");
-                        LevelScriptHelpers.AvatarHelp("read_yellow_book");
-                    }
-				}
+				if(easyMode)
+					LevelScriptHelpers.CollectRestObjects(arrInvCollect, true);
+				GameMap.Instance.AddScreenMessage("inv_add:stranichki.png, 23, 679,stranichki");
+				LevelScriptHelpers.AvatarHelp("read_yellow_book");
 			}
 		}
 	}
